The friends leaderboard goes stale while it stays open. If the scores are not ready, or the list is still empty, when the screen opens, no rows are built. They only appear after the player closes and reopens the screen. The daily send state also never rolls over. The countdown aims at a midnight fixed when the screen was first created. Once a send is recorded it keeps showing for good, and after that midnight it counts into negative values. The screen should fill in its rows as soon as the scores arrive. When the calendar day changes, the send state should reset and the countdown should aim at the coming midnight.

Right now the screen builds its rows in exactly one place: InitRankList, which OnOpen calls. InitRankList rebuilds only when GameStateManager.ScoresReady is true and the list has at least one entry. Otherwise it leaves whatever rows were there before. Nothing ever tries again, so if the scores are still loading when the player taps into the leaderboard, the panel stays empty or stale until the screen is closed and reopened. That is the first gap.

The second gap is the day boundary. Midnight is set once in OnCreated to DateTime.Today.AddDays(1) and never moved. TodayHaveSend only ever becomes true, either from a row's TodayHaveSend flag during a build or from a row's OnSend callback. The class never sets it back to false, and its own comment says so. Update computes Midnight - DateTime.Now every frame while TodayHaveSend is true. After that stored midnight passes, the difference is negative. Take a screen created on one day and looked at at 00:30:00 the next day. resetTime is minus thirty minutes, so Hours is 0, Minutes is -30 and Seconds is 0. The header then reads "Send coins! Resets in   00:-30:00". If the screen object survives for days, it keeps counting into the negative, starting again from zero each day because Hours ignores Days, and the send state never clears.

For the day change I want one check that both OnOpen and Update use. It computes DateTime.Today.AddDays(1) and compares it with the stored Midnight. If they are equal, nothing has changed. If they differ, the calendar day has moved on, and the check takes the new midnight, clears TodayHaveSend and, where that makes sense, rebuilds the rows. I compare for inequality rather than testing DateTime.Now >= Midnight on purpose. Inequality also catches a device clock moved backwards, where the stored Midnight would sit more than a day ahead. In that case Update's use of resetTime.Hours, which ignores Days, would show a misleading countdown. Any change of "today" is treated the same way.

Why clear the send state and rebuild, instead of just moving Midnight forward? Moving Midnight alone would make the countdown restart at about 24 hours even though the player can send again. Clearing TodayHaveSend brings back the plain "Send coins!" header. Rebuilding then lets each row report its own state through its TodayHaveSend flag, the same way a fresh open does. If the row data still says a send happened today, the flag goes back to true and the countdown shows the time to the new midnight. The rows stay the source of truth, as they already are. I probably cannot reset a row's own flag from this class, and I should not try.

The check takes a flag that says whether to rebuild the rows. OnOpen calls it without rebuilding, because InitRankList runs on the very next line anyway, and rebuilding twice would only destroy and instantiate every row twice. Update calls it with rebuilding, because a rollover while the screen is open has nothing else that would refresh the rows. OnOpen needs the check too. Update probably does not run while the screen is hidden, so a screen created yesterday and reopened today must notice the day change before it builds its rows.

For the late scores I add a private flag that records whether the last build was skipped for lack of data. InitRankList sets it from the same condition it already uses to decide whether to rebuild. I move that condition into a small helper that returns GameStateManager.ScoresReady && GameStateManager.Scores.Count > 0. That keeps the short-circuit order of the original test, so Count is still only read once the scores are ready. InitRankList used its local scoreList for the count, while the helper reads GameStateManager.Scores again. Both are probably the same list reference, so the decision does not change.

Update then checks, every frame, whether it is still waiting and whether the helper now reports data. If so, it calls InitRankList. I considered a timer to poll less often; the unused second field even hints at one. But the test is two cheap reads, and it only leads to a rebuild once. After a successful build the waiting flag is false, and the frame-by-frame cost drops to one boolean check. A timer would only delay the rows showing up for no gain.

OnClose clears the waiting flag. I do not know for certain that the screen object is deactivated on close. If Update keeps running on a hidden screen, it should not rebuild rows nobody is looking at. The next OnOpen calls InitRankList, which sets the flag again from the current state, so nothing is lost by clearing it.

Order inside Update matters. The rollover check comes first, so the countdown text below it is never computed against a midnight that has already passed. The late-score check comes second, so a rollover rebuild that itself finds no data leaves the flag set, and the scores are picked up on a later frame. The existing countdown and plain-text branches stay exactly as they are, including the format string and the "Send coins!" text.

A side effect to accept: InitRankList always ends by setting LeaderboardPanel.transform.localPosition to (-30, 0, 0). A rebuild triggered from Update, when scores arrive or at midnight, therefore puts the panel back at that position even if the player has moved it. Both events are rare, and the rebuilt content is new anyway, so starting at the top is reasonable. The call also runs when InitRankList does not rebuild, which is unchanged. Update only calls it when data is available or at a rollover, so it does not pin the panel every frame.

Another case: the scores become ready but the list stays empty. Under the present lines that shows the old rows or none, and nothing more happens. Under the new lines it does the same, with the waiting flag staying set. If a non-empty list turns up later while the screen is open, the rows appear. If the list never fills, Update keeps doing its two cheap reads and never rebuilds. Destroy on the old rows is still deferred to the end of the frame, as before. Old rows' OnSend callbacks die with them, and each new row gets its own callback that sets TodayHaveSend.

Several comments become false and need fixing. The comment on Midnight says it is set once so the countdown targets the midnight after creation. The comment in the build loop says nothing ever sets TodayHaveSend back to false. The comment above the rebuild condition says the old rows simply stay, and it should also say that Update keeps waiting. The file header should also mention the late build and the daily rollover. Public names stay: LeaderboardPanel, TodayHaveSend, Midnight's type and UIName are untouched. Callers that inspect LeaderboardPanel's LeaderBoardElement children after opening the screen still see the same rows when scores are ready at open.

A test should pin down two things. First, open the screen with ScoresReady false, then make the scores ready with a few entries and let a frame pass. LeaderboardPanel should then hold that many LeaderBoardElement rows without a reopen. Second, with TodayHaveSend true and Midnight set to a past day, one Update should leave Midnight at DateTime.Today.AddDays(1) and TodayHaveSend false, unless a rebuilt row reports a send. After that the header text should not contain a minus sign.

@@ -1,7 +1,10 @@
 /*
  * Shows the friends leaderboard. On open it rebuilds one row per entry of GameStateManager.Scores,
- * ranked from 1 in list order. It tracks whether coins were already sent today so the header can
- * count down to midnight. A row reports a send either through its TodayHaveSend flag when built or
+ * ranked from 1 in list order. If the scores are not ready yet when the screen opens, it keeps
+ * watching and builds the rows as soon as they arrive, without the player having to reopen it.
+ * It tracks whether coins were already sent today so the header can count down to midnight; when
+ * the calendar day changes the send state is cleared and the countdown moves on to the coming
+ * midnight. A row reports a send either through its TodayHaveSend flag when built or
  * later through its OnSend callback. The share button forwards to the main menu's GameMenu
  * component to start a friend challenge.
  */
@@ -26,8 +29,14 @@
         public int currentLevel;
         public bool TodayHaveSend;
         /// <summary>
-        /// Set once in OnCreated to the next midnight, so the countdown targets the midnight after
-        /// the screen was first created.
+        /// True while the screen is open but the rows could not be built yet because the scores
+        /// were not ready or still empty; Update keeps checking and builds them once they arrive.
+        /// </summary>
+        private bool waitingForScores;
+        /// <summary>
+        /// The midnight that ends the current day. Set in OnCreated and moved forward by
+        /// CheckDayRollover whenever the calendar day changes, so the countdown always targets
+        /// the coming midnight.
         /// </summary>
         DateTime Midnight;//明天 
 
@@ -49,11 +58,23 @@
         {
             base.OnOpen(param);
             Debug.Log("open");
+            // InitRankList runs right after, so the rows do not need a second rebuild here.
+            CheckDayRollover(false);
             InitRankList();
         }
 
         private void Update()
         {
+            // A day change while the screen is open clears the send state and rebuilds the rows,
+            // so the countdown below never runs past midnight into negative values.
+            CheckDayRollover(true);
+
+            // Scores that arrive after the screen opened are picked up here without reopening.
+            if (waitingForScores && ScoresAvailable())
+            {
+                InitRankList();
+            }
+
             // Once any send is recorded, the header shows the time left until Midnight as
             // HH:MM:SS; otherwise it shows plain text.
             if (TodayHaveSend)
@@ -93,8 +114,10 @@
              List <object> scoreList = GameStateManager.Scores;
              Debug.Log(scoreList);
                 // Rows are rebuilt only when scores are ready and the list is not empty; otherwise
-                // the rows from the last build stay in place.
-                if (GameStateManager.ScoresReady&&scoreList.Count>0)
+                // the rows from the last build stay in place and Update keeps waiting for the
+                // scores so the rows are built as soon as they arrive.
+                waitingForScores = !ScoresAvailable();
+                if (!waitingForScores)
                 {
                 LeaderBoardElement[] elements = LeaderboardPanel.GetComponentsInChildren<LeaderBoardElement>();
                 foreach (var item in elements)
@@ -116,8 +139,8 @@
                             TodayHaveSend = true;
                         }
 
-                    // Nothing in this class sets TodayHaveSend back to false, so one send keeps
-                    // the countdown showing.
+                    // A send keeps the countdown showing for the rest of the day; only
+                    // CheckDayRollover sets TodayHaveSend back to false once the day changes.
                     lbUI.OnSend =() => { TodayHaveSend = true; };
                     }
                 }
@@ -131,7 +154,41 @@
         protected override void OnClose()
         {
             Debug.Log("Close");
+            // The next open decides again whether it has to wait for the scores.
+            waitingForScores = false;
             base.OnClose();
+        }
+
+        /// <summary>
+        /// True when the scores are ready and hold at least one entry, the same condition
+        /// InitRankList needs before it rebuilds the rows.
+        /// </summary>
+        private bool ScoresAvailable()
+        {
+            return GameStateManager.ScoresReady && GameStateManager.Scores.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the stored Midnight with the midnight after the current day. When they differ,
+        /// the calendar day has changed (or the device clock was moved), so the send state is
+        /// cleared and the countdown targets the new midnight. When rebuildRows is true the rows
+        /// are rebuilt as well, letting each row report its own send state for the new day.
+        /// </summary>
+        private void CheckDayRollover(bool rebuildRows)
+        {
+            DateTime nextMidnight = DateTime.Today.AddDays(1);
+            if (nextMidnight == Midnight)
+            {
+                return;
+            }
+
+            Midnight = nextMidnight;
+            TodayHaveSend = false;
+
+            if (rebuildRows)
+            {
+                InitRankList();
+            }
         }
 
         void OnInvitaFriends()
